Tapping a suggestion to unfold it can come to nothing without leaving any sign of why. A tap dropped because another suggestion is still toggling, a tap with no open detail view, and a toggle that faults all look the same from outside. A failure to obtain the suggestion controller before registration starts is lost as well. Make these outcomes diagnosable: the trace output should say what became of the tap and for which suggestion, and faults of the toggle and of the whole registration should reach error tracking. What a tap does must stay the same.

The action on a suggestion has several quiet ways to end. It waits for the shared lock with `WaitAsync(10)` and returns if it does not get it. It then looks for a `DetailViewModel` and does nothing if there is none. After that it awaits the toggle through a continuation that never looks at how the toggle task ended. From the outside, all three are a suggestion that did not unfold, and I have nothing to tell them apart with.

The faulted toggle is the worst of these. The continuation runs whether or not `ToggleNotificationHelper` succeeds, and awaiting the continuation does not rethrow the fault of the task before it. The lambda reads only `Collapsed`, so the exception is neither passed to the command nor given to `AppData.TrackError`. Registration already tracks its faults, so the more important step, the one the user is watching, is the one that fails in silence.

Registration has a smaller hole of its own. The tracking continuation hangs on the task that `RegisterUnfolded` returns, inside the delegate given to `Task.Run`. If resolving the `SuggestionController` throws, or `RegisterUnfolded` throws before returning a task, that continuation is never attached. The exception lands on the outer task, which nobody awaits or inspects. Attaching the continuation to the outer task closes this, because `Task.Run` unwraps the inner task and so carries both kinds of failure.

For the ordinary notes I want `Trace` from `System.Diagnostics`, not `AppData.TrackError`. A dropped tap or a missing detail view is not an error: the first is what the short wait is there for, and sending either to error tracking would bury real faults. `TrackError` stays reserved for faulted tasks and receives the same kind of value as today, the task's `AggregateException`. I leave that exception unwrapped, so that registration faults already being tracked keep their shape.

The lock is static, so the suggestion that blocks a tap is often not the one being tapped. A line saying only that a tap was dropped would point at the wrong place. I therefore remember the id of the suggestion that last took the lock and name it when a tap is dropped. The field is volatile because the reader does not hold the lock. The holder may finish just as the waiter gives up, so the wording says the lock was last taken by that suggestion, and does not claim it still holds it.

Take suggestion 5 with a toggle that runs for 300 ms, and a tap on suggestion 7 shortly after it starts. Today the second tap waits at most 10 ms, returns, and leaves no trace at all. With the new code it still returns at the same point, but writes "Suggestion 7: tap dropped, lock last taken by suggestion 5", under the class name as the category. When the first toggle ends, its own line gives the elapsed milliseconds, which explains why the second tap had no chance.

Now take suggestion 5 whose toggle task faults with an `InvalidOperationException` while `Collapsed` is still true. At present the continuation sees the collapsed state, returns, and the exception is gone. Afterwards the trace says that the toggle failed, after how long and with which exception type, `TrackError` receives the task's exception, and a second line says the suggestion is collapsed with nothing to register. The command still sees no exception, just as before.

I deliberately do not return early after a faulted toggle. The present code goes on to check `Collapsed` in that case, and if the state has already become expanded it registers the unfolding. That may or may not be ideal, but it is behaviour and not diagnostics, so reporting comes first and the check follows unchanged. A cancelled task is traced as cancelled and not tracked, which matches how registration treats cancellation today.

Both the toggle and the registration need the same treatment: look at the finished task, write one line, and track a fault. I put that in one private method that takes the step name, the task and a stopwatch, so the two steps cannot drift apart. A second small method writes the line and always puts the suggestion id in front. Since `AppCore` builds these helpers from `suggestion.Id`, that id is what ties a trace line to an actual suggestion. The constructor and the public members keep their signatures.

Timing needs a little care in reading. The toggle's stopwatch starts just before `ToggleNotificationHelper` is called, so it covers nearly all the time the lock is held. The registration's stopwatch starts before `Task.Run`, so it includes any wait for a pool thread. That is what I want, as a slow start is as interesting as a slow call. Registration is still not awaited, so its line normally appears after the lock is free, and may be mixed with lines from the next tap; the id keeps them apart.

One path stays outside this: an exception thrown directly while resolving the navigation service or calling the toggle, before a task exists. It is not swallowed here, because it passes through the `finally` and on to the command, so I leave it alone. How the command handles it still has to be checked, but catching it here would risk reporting it twice. The comments on the missing view model and on the swallowed fault need to be brought in line with the new behaviour.

A test should attach a trace listener and pin the distinct endings: lock already taken, no `DetailViewModel`, faulted toggle, and successful expand and collapse. For the lock case it should check that both ids appear. For the faulted toggle it should check that the fault is tracked once and that the awaited action still completes. The last case worth fixing in place is a controller that cannot be resolved, which must now be tracked while a later tap can still take the lock.

@@ -4,9 +4,11 @@
  * all instances, then asks the navigation service for the open DetailViewModel and awaits its
  * toggle before checking Collapsed. Registration runs in the background and its faults are only
  * tracked, so the lock is released without waiting for it. Each instance starts collapsed and
- * allowed to toggle.
+ * allowed to toggle. Dropped taps, a missing detail view and the outcome of toggle and registration
+ * are written to the trace; faults of the toggle are tracked like those of the registration.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
         /// Static, so only one toggle across all suggestion items runs at a time.
         /// </summary>
         private static readonly SemaphoreSlim toggleLocker = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Suggestion that last took the lock, so the trace of a dropped tap can name it.
+        /// </summary>
+        private static volatile int lastLockedSuggestionId;
 
         private bool collapsed;
 
@@ -69,44 +76,52 @@
                         // released because the try block is never entered.
                         if (!await toggleLocker.WaitAsync(10))
                         {
+                            TraceAction($"tap dropped, lock last taken by suggestion {lastLockedSuggestionId}");
                             return;
                         }
 
                         try
                         {
+                            lastLockedSuggestionId = SuggestionId;
+
                             // With no DetailViewModel found, the tap only takes and releases the
-                            // lock.
+                            // lock and leaves a trace line.
                             if (Mvx.IoCProvider.Resolve<IZaldeniaNavigationService>().GetViewModel<DetailViewModel>() is
                                 { } detailViewModel)
                             {
                                 // The continuation runs even when the toggle faults, and awaiting
-                                // it does not rethrow that fault.
+                                // it does not rethrow that fault, so it has to be reported there.
+                                var toggleWatch = Stopwatch.StartNew();
                                 await detailViewModel.ToggleNotificationHelper(this)
                                     .ContinueWith(task =>
                                     {
+                                        ReportOutcome("toggle", task, toggleWatch);
+
                                         // Read after the toggle task ends; only a state that is
                                         // not collapsed at that point leads to registration.
                                         if (Collapsed)
                                         {
+                                            TraceAction("collapsed, nothing to register");
                                             return;
                                         }
 
+                                        TraceAction("expanded, registering the unfolding");
+                                        var registrationWatch = Stopwatch.StartNew();
+
                                         // Not awaited, so the lock can be released before
                                         // registration ends, and its failures never reach the
-                                        // command.
+                                        // command. The outcome is read from the outer task, so a
+                                        // failing resolve is reported as well.
                                         Task.Run(() =>
-                                            Mvx.IoCProvider.Resolve<Controllers.SuggestionController>()
-                                                .RegisterUnfolded(SuggestionId)
-                                                .ContinueWith(task =>
-                                                {
-                                                    // A fault is passed to AppData.TrackError; success
-                                                    // needs no handling.
-                                                    if (task.IsFaulted)
-                                                    {
-                                                        AppData.TrackError(task.Exception);
-                                                    }
-                                                }));
+                                                Mvx.IoCProvider.Resolve<Controllers.SuggestionController>()
+                                                    .RegisterUnfolded(SuggestionId))
+                                            .ContinueWith(task =>
+                                                ReportOutcome("registration", task, registrationWatch));
                                     });
+                            }
+                            else
+                            {
+                                TraceAction("tap ignored, no open DetailViewModel found");
                             }
                         }
                         finally
@@ -119,6 +134,32 @@
                     true,
                     GetType().FullName + "_ToggleSuggestion");
         }
+
+        /// <summary>
+        /// Traces how a step of the action ended and passes a fault on to AppData.TrackError.
+        /// </summary>
+        private void ReportOutcome(string step, Task task, Stopwatch watch)
+        {
+            var elapsed = watch.ElapsedMilliseconds;
+            if (task.IsFaulted)
+            {
+                var faultType = task.Exception.GetBaseException().GetType().Name;
+                TraceAction($"{step} failed after {elapsed} ms with {faultType}");
+                AppData.TrackError(task.Exception);
+                return;
+            }
+
+            var ending = task.IsCanceled ? "was canceled" : "finished";
+            TraceAction($"{step} {ending} after {elapsed} ms");
+        }
+
+        /// <summary>
+        /// Writes one trace line about the action, always led by the suggestion id.
+        /// </summary>
+        private void TraceAction(string message)
+        {
+            Trace.WriteLine($"Suggestion {SuggestionId}: {message}", nameof(SuggestionNotificationHelper));
+        }
     }
 
     /// <summary>
